The report options dialog can only show the current day, week, month or year. Anyone who wants last month's figures, which is the usual need in the first days of a new month, has to switch to "Valgfri periode" and work out both dates by hand, and a wrong last day quietly gives a wrong report. Let the user move the chosen day, week, month or year back and forward from within the dialog, with the dates following along, and have the report cover exactly the dates shown. A period that has not been moved must behave as it does today.

The period handler derives everything from DateTime.Today. Whichever fixed type the combo holds, start and end are worked out for the period that contains today, written to the two pickers, and the pickers are disabled because only EnumReportPeriodTypes.UserPeriod enables them. So the dialog has exactly one day, one week, one month and one year to offer, and every other period has to go through the free one.

That is awkward because finance reports are mostly about periods that are over. Take Tuesday 3 March 2026 with Month selected: the present lines give start 1 March and end 31 March, a month with two finished days in it. February is what someone probably wants that morning, and the only route is to pick the free period, which leaves the March dates standing, and then correct both ends by hand. Getting the 28th right is the user's job.

What I want is a pair of buttons beside the combo, "Forrige" and "Næste", that move the selected period by one of its own units. The unit follows from the type already chosen, so nothing new has to be explained. The space right of the combo is free: the combo's row sits above the pickers at y 48, and buttons starting at x 190 line up with the "Til:" label below them.

The state behind this is one integer, _periodOffset, counting periods from the current one. Zero is today's behaviour, minus one is the previous period. Keeping a count beats shifting the dates on display. Adding a month to an end date of 28 February gives 28 March, not the 31st, so stepping the shown end would drift. Recomputing from today plus the offset always lands on whole periods.

The calculation therefore moves out of the combo handler into ShowPeriod, which the combo and both buttons share. The handler itself only resets the offset and calls it. The reset matters: two steps back in months should not turn into two years back when the user changes the type to Year. A newly picked type starts at the current period, which is also what the handler does at present.

Inside the calculation each type applies the offset in its own way. Day adds the offset in days to today and lets the end equal the start. Week first finds Monday and then adds seven days per step. Month goes to the first of the current month and then calls AddMonths, so the day number is always 1 and never gets clipped. Year does the same from 1 January with AddYears, and its end becomes start plus a year minus a day, which for offset zero is still 31 December.

Running the same Tuesday through the new lines: Month with offset zero gives 1 March to 31 March, as before. One press of "Forrige" makes the offset -1, and the pickers show 1 February to 28 February. With Week, DayOfWeek is 2, so (2 + 6) % 7 is 1 and Monday is 2 March; one step back shows 23 February to 1 March, correctly crossing the month boundary.

Showing the right dates is only half of it. The viewer receives PeriodType as well as PeriodStart and PeriodEnd, and the handler's comment says it works out a fixed period from today's date itself. If I sent Month together with the February dates, most reports would probably still come out for March while the dialog had promised February. That would be worse than having no buttons.

So when the offset is not zero, I send UserPeriod as the type, and the dates the user sees are the dates the report gets. The start and end are already stripped to the beginning and end of their days in the neighbouring lines, so 1 February to 28 February covers the 28th completely. With offset zero the chosen type goes through untouched, which keeps the unmoved case exactly as it is, including after stepping back and then forward again.

I considered extra combo entries such as a previous month. The selected index is cast straight to EnumReportPeriodTypes, so each new entry would need a matching enum value, and the viewer would have to learn it too. It would also stop at one step back, while someone checking a quarter needs two or three. Another option is to flip the combo to the free period on the first step, but then the unit is lost and a second press has nothing to go by.

The buttons make no sense for a free period, so ShowPeriod disables them whenever the pickers are enabled. Switching from a stepped month to the free period still returns before the dates are written, so February stays in the pickers as the starting point for adjustments. That is a useful side effect: step to roughly the right month, then fine-tune. The buttons live in the period group, so disabling that group also blocks them.

I leave stepping forward past the current period open. The current month already ends in the future on most days, and a simulated turnover report may well be run for a coming period. There is a far limit: the pickers accept nothing before 1753, so going back year by year throws after more than 270 presses. I accept that rather than add a bound nobody would meet in ordinary use.

Callers need nothing. The main form sets the report id, logon information, business partner and footer title before showing the dialog, and no period, so the new state is wholly internal. One thing to check is whether the viewer prints the name of the period type in a heading; if so, a stepped month will probably be labelled as a free period with its dates, which is still accurate.

Tests should pin down the values the viewer receives. With Month and no step, PeriodType must still be Month. After one step back it must be UserPeriod, with the first and last day of the previous month, and after one step back and one forward it must be Month again. Changing the type after a step should show the current period of the new type, and choosing the free period should disable both buttons and keep the dates. January is worth a case too, since a step back has to reach December of the year before.

@@ -52,6 +52,14 @@
 		private System.Windows.Forms.CheckBox checkBoxExportXls;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonPeriodPrevious;
+		private System.Windows.Forms.Button buttonPeriodNext;
+
+		/// <summary>
+		/// Number of periods the chosen day, week, month or year is moved from the current one;
+		/// negative is back in time. Always 0 for a free period.
+		/// </summary>
+		private int _periodOffset;
 
 		/// <summary>
 		/// Replaced in Load; this initial instance only keeps the field non-null until then.
@@ -97,6 +105,8 @@
 			this.dateTimePickerStart = new System.Windows.Forms.DateTimePicker();
 			this.labelPeriodEnd = new System.Windows.Forms.Label();
 			this.dateTimePickerEnd = new System.Windows.Forms.DateTimePicker();
+			this.buttonPeriodPrevious = new System.Windows.Forms.Button();
+			this.buttonPeriodNext = new System.Windows.Forms.Button();
 			this.groupBoxOptions = new System.Windows.Forms.GroupBox();
 			this.checkBoxFilter1 = new System.Windows.Forms.CheckBox();
 			this.checkBoxFilter2 = new System.Windows.Forms.CheckBox();
@@ -145,6 +155,8 @@
 			this.groupBoxPeriod.Controls.Add(this.dateTimePickerStart);
 			this.groupBoxPeriod.Controls.Add(this.labelPeriodEnd);
 			this.groupBoxPeriod.Controls.Add(this.dateTimePickerEnd);
+			this.groupBoxPeriod.Controls.Add(this.buttonPeriodPrevious);
+			this.groupBoxPeriod.Controls.Add(this.buttonPeriodNext);
 			this.groupBoxPeriod.Location = new System.Drawing.Point(12, 66);
 			this.groupBoxPeriod.Name = "groupBoxPeriod";
 			this.groupBoxPeriod.Size = new System.Drawing.Size(400, 80);
@@ -193,6 +205,24 @@
 			this.dateTimePickerEnd.Name = "dateTimePickerEnd";
 			this.dateTimePickerEnd.Size = new System.Drawing.Size(124, 20);
 			this.dateTimePickerEnd.TabIndex = 4;
+			// 
+			// buttonPeriodPrevious
+			// 
+			this.buttonPeriodPrevious.Location = new System.Drawing.Point(190, 19);
+			this.buttonPeriodPrevious.Name = "buttonPeriodPrevious";
+			this.buttonPeriodPrevious.Size = new System.Drawing.Size(75, 23);
+			this.buttonPeriodPrevious.TabIndex = 5;
+			this.buttonPeriodPrevious.Text = "Forrige";
+			this.buttonPeriodPrevious.Click += new System.EventHandler(this.ButtonPeriodPreviousClick);
+			// 
+			// buttonPeriodNext
+			// 
+			this.buttonPeriodNext.Location = new System.Drawing.Point(271, 19);
+			this.buttonPeriodNext.Name = "buttonPeriodNext";
+			this.buttonPeriodNext.Size = new System.Drawing.Size(75, 23);
+			this.buttonPeriodNext.TabIndex = 6;
+			this.buttonPeriodNext.Text = "Næste";
+			this.buttonPeriodNext.Click += new System.EventHandler(this.ButtonPeriodNextClick);
 			// 
 			// groupBoxOptions
 			// 
@@ -515,34 +545,62 @@
 
 		private void ComboBoxPeriodSelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Only a free period is chosen in the dates; a fixed one is shown in them as the viewer
-			// works it out from today's date (a week runs Monday to Sunday), and the reports the
-			// viewer sends the dates for as given (the simulated turnover) get that period.
+			// A newly chosen period type always starts at the current period.
+			_periodOffset = 0;
+			ShowPeriod();
+		}
+
+		private void ButtonPeriodPreviousClick(object sender, EventArgs e)
+		{
+			_periodOffset--;
+			ShowPeriod();
+		}
+
+		private void ButtonPeriodNextClick(object sender, EventArgs e)
+		{
+			_periodOffset++;
+			ShowPeriod();
+		}
+
+		/// <summary>
+		/// Shows the chosen period, moved by _periodOffset, in the dates. The dates are always
+		/// worked out anew from today's date, so every step lands on a whole period.
+		/// </summary>
+		private void ShowPeriod()
+		{
+			// Only a free period is chosen in the dates; a fixed one is shown in them. Unmoved, it
+			// is the period the viewer works out from today's date (a week runs Monday to Sunday),
+			// and the reports the viewer sends the dates for as given (the simulated turnover) get
+			// that period.
 			var userPeriodFlag = comboBoxPeriod.SelectedIndex == (int)EnumReportPeriodTypes.UserPeriod;
 			dateTimePickerStart.Enabled = userPeriodFlag;
 			dateTimePickerEnd.Enabled = userPeriodFlag;
+			// A free period has no unit to move by.
+			buttonPeriodPrevious.Enabled = !userPeriodFlag;
+			buttonPeriodNext.Enabled = !userPeriodFlag;
 			var today = DateTime.Today;
-			var start = today;
-			var end = today;
+			var start = today.AddDays(_periodOffset);
+			var end = start;
 			// The item index is cast straight to EnumReportPeriodTypes, so the combo's item order
-			// must match the enum's values. Day has no case, so start and end both stay at today.
+			// must match the enum's values. Day has no case, so start and end both stay at today
+			// moved by the offset in days.
 			switch ((EnumReportPeriodTypes)comboBoxPeriod.SelectedIndex)
 			{
 				case EnumReportPeriodTypes.Week:
 					// This counts the days back to Monday. Sunday (0) gives (0+6)%7 = 6, Wednesday
 					// (3) gives 2 and Monday (1) gives 0.
-					start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+					start = today.AddDays(7 * _periodOffset - ((int)today.DayOfWeek + 6) % 7);
 					end = start.AddDays(6);
 					break;
 				case EnumReportPeriodTypes.Month:
-					start = new DateTime(today.Year, today.Month, 1);
+					start = new DateTime(today.Year, today.Month, 1).AddMonths(_periodOffset);
 					// The 1st plus one month, minus one day, is the month's last day, whether the
 					// month has 28 or 31 days.
 					end = start.AddMonths(1).AddDays(-1);
 					break;
 				case EnumReportPeriodTypes.Year:
-					start = new DateTime(today.Year, 1, 1);
-					end = new DateTime(today.Year, 12, 31);
+					start = new DateTime(today.Year, 1, 1).AddYears(_periodOffset);
+					end = start.AddYears(1).AddDays(-1);
 					break;
 				case EnumReportPeriodTypes.UserPeriod:
 					// Leaves the dates as they are, so the user edits from the last fixed period
@@ -606,7 +664,9 @@
 					ExportTextFlag = exportFlag && checkBoxExportText.Checked,
 					ExportTiffFlag = exportFlag && checkBoxExportTiff.Checked,
 					ExportXlsFlag = exportFlag && checkBoxExportXls.Checked,
-					PeriodType = periodType,
+					// The viewer works a fixed period out from today's date, so a moved one is sent
+					// as a free period with the dates shown.
+					PeriodType = _periodOffset == 0 ? periodType : EnumReportPeriodTypes.UserPeriod,
 					PeriodStart = ClientUtility.TimeStampStripToDayStart(dateTimePickerStart.Value.ToFileTime()),
 					PeriodEnd = ClientUtility.TimeStampStripToDayEnd(dateTimePickerEnd.Value.ToFileTime()),
 					Filter1Flag = checkBoxFilter1.Checked,
